The status screen always reopens on the first party member and the stats page, no matter what was being looked at when it was closed. Someone comparing one character's profile page or checking a third member's stats has to page and switch characters again every time they leave and come back. The screen should reopen on the character and page that were shown when it was last closed. It should fall back to the first member and the first page when that character is no longer in the party. Nothing stored in save data should change.

Today menu_stat_init hard-resets the view. It sets show_chr to 0, reads the character id from scr_hensu[269 + show_chr], sets selGrp to 0 and loads that character's images. menu_stat_ret clears the flags and pops the layer, and nothing about the current view survives. Every opening therefore starts from the same place, even though the screen already has everything needed to describe the current view: the party position in show_chr and the page in selGrp.

I want to remember the character by its id, not by its party position. The party can change between two visits. A stored position 2 could point past player_max or at someone else, while a stored id can be looked up again. So menu_stat_ret records scr_hensu[269 + show_chr] and the page. menu_stat_init then searches the party for that id with a small helper that returns the matching position, or 0 when the id is negative or absent. Keeping this in two instance fields rather than in scr_hensu or sys_save matters, because those arrays are saved game state. The memory only needs to last while the program runs, and the file format must not change.

The page needs care in two ways. First, the panel has two pages; menu_stat_ctrl uses idNM = 2. So a restored page is only accepted when it is 1, and any other value leaves selGrp at 0. Second, menu_stat_ret can run while a slide is in progress. If menu_flick_jump_idx is 0 or more, a jump is pending and that target is the page the player asked for, so I store it instead of selGrp. An ordinary step slide that has not finished still reports the old selGrp. Storing that is acceptable, because it is the page that was fully on screen.

I restore the page only when the remembered character was actually found, that is, when the id at the chosen position equals the stored id. If the character has left the party, the view falls back to position 0 and page 0, as it does today. That avoids dropping the player onto the profile page of someone they never chose. On the very first opening the stored id is -1. The helper returns 0, the id check fails, and behaviour is identical to now.

show_chr is an sbyte; menu_stat_ctrl already casts with (sbyte) when it assigns it, so I cast the helper's result the same way. menu_stat_img_set keeps receiving the character id read after show_chr is chosen, so the right portrait loads. menu_flick_init and page_window_touch_init still run after selGrp is set. They probably reset slide and touch state without touching selGrp, but that still has to be checked. If either one forced selGrp back to 0, the page half of the feature would quietly do nothing. The comments that say the screen starts on the first party member are now false: the Japanese summary on menu_stat_init and the note inside it. Both need rewording.

An example shows the difference. Suppose scr_hensu[269..271] holds ids 0, 2 and 1, player_max is 3, and the player closes the screen on show_chr 2 (id 1) with selGrp 1. Today the next opening shows show_chr 0 (id 0) on page 0. With the new lines, stat_last_chr becomes 1 and stat_last_page 1. The search finds id 1 at position 2, the ids match, and the screen opens on show_chr 2, page 1. If the party then shrinks to ids 0 and 2, the search finds nothing and returns 0. Id 0 is not 1, so selGrp stays 0 and the screen opens exactly as it does now.

A test should open and close the status menu with a chosen show_chr and selGrp, open it again, and assert both are restored. It should repeat this after the remembered id is removed from the party and assert the 0/0 fallback. It should also close with a pending menu_flick_jump_idx and confirm that the jump target is what reopens. A first-ever opening must still give show_chr 0 and selGrp 0.

@@ -28,6 +28,13 @@
 	/// button shrunk.
 	/// </summary>
 	private static long[] key_idx_flg_tbl;
+	/// <summary>
+	/// Character id and page last shown on the status screen. menu_stat_ret stores them and
+	/// menu_stat_init reopens on them; stat_last_chr stays -1 until the screen has been closed
+	/// once. They are not part of save data.
+	/// </summary>
+	private int stat_last_chr = -1;
+	private int stat_last_page;
 
 	/// <summary>
 	/// カスタムメニューのキャンセル処理。状態に応じて前画面へ戻る等の分岐を行う。
@@ -339,17 +346,23 @@
 	}
 
 	/// <summary>
-	/// 「ステータス」メニューの初期化。キャラ選択状態を1人目に
-	/// リセットし、メニューを登録する。
+	/// 「ステータス」メニューの初期化。キャラ選択状態を前回閉じた時の
+	/// キャラとページに戻し、メニューを登録する。
 	/// </summary>
 	private void menu_stat_init(gameSystem.GameLib app) {
-		// Focus starts on the page panel (selOptSta 1) with the first party member shown.
+		// Focus starts on the page panel (selOptSta 1). The character and page shown when the
+		// screen was last closed are restored; if that character is no longer in the party, the
+		// first party member and page 0 are shown.
 		app.sftKeyChg = 3;
 		app.sftKeyChg2 = 0;
 		app.show_chr_sel = 1;
-		app.show_chr = 0;
+		app.show_chr = (sbyte)menu_stat_find_chr(app, stat_last_chr);
 		int i = app.scr_hensu[269 + app.show_chr];
 		app.selGrp = 0;
+		// The panel has two pages, so only page 1 needs restoring.
+		if(i == stat_last_chr && stat_last_page > 0 && stat_last_page < 2) {
+			app.selGrp = stat_last_page;
+		}
 		app.selSys = 0;
 		app.selOpt = 0;
 		app.selOptSta = 1;
@@ -375,6 +388,23 @@
 		page_window_touch_init(app);
 		add_menu(new gameSystem.Delegate(this.menu_stat_ctrl), new gameSystem.Delegate
 		(this.menu_stat_draw), new gameSystem.Delegate(this.menu_stat_ret));
+	}
+
+	/// <summary>
+	/// Returns the party position whose character id is chr, or 0 when chr is negative or not in
+	/// the current party.
+	/// </summary>
+	private int menu_stat_find_chr(gameSystem.GameLib app, int chr) {
+		int i = 0;
+		if(chr < 0) {
+			return 0;
+		}
+		for(; i < app.player_max; i ++) {
+			if(app.scr_hensu[269 + i] == chr) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -850,6 +880,13 @@
 	/// 「ステータス」メニューのキャンセル処理。メニュー画面へ戻る。
 	/// </summary>
 	private void menu_stat_ret(gameSystem.GameLib app) {
+		// Remembers the shown character id and page for the next menu_stat_init; while a jump is
+		// pending, its target is the page kept.
+		stat_last_chr = app.scr_hensu[269 + app.show_chr];
+		stat_last_page = app.selGrp;
+		if(app.menu_flick_jump_idx >= 0) {
+			stat_last_page = app.menu_flick_jump_idx;
+		}
 		// Returns to the main menu cursor, deletes image slot 4 and clears the flags that
 		// menu_stat_init set before kill_menu pops this layer.
 		app.sftKeyChg2 = 0;
